When new reports are set to open in their own vertical split, the main window stops splitting at four report panes, and every later report then piles into the first pane while the others stay short. Panes inside a nested split are also overlooked, so a layout with stacked panes can grow well past four. Reports opened at the limit should go to the pane holding the fewest reports, and panes should be recognised at any depth of the layout. With splitting switched off, reports should still open in the first report pane.

I start with how a new report finds its place. `GenerateReportWindow(MTReport report)` takes the child of the tabbed MDI host as a `SplitContainer`, picks the first `TabbedMdiContainer` among its direct children that holds a `ReportWindow`, and focuses it. The comment there says why: the new window is then created next to existing reports. Only afterwards does `SplitNewReportTab` decide whether the window is moved into a pane of its own.

`MoveWindowToNewVerticalContainer` runs its own search over the same direct children. It counts the containers with at least one `ReportWindow` and returns early when the count is four or more. The limit is sensible, because side-by-side panes soon become too narrow to read. What is missing is any thought about where the report should live once the limit applies.

The focus step always chooses the first match and knows nothing of the limit. Take four panes directly under the root, holding 3, 1, 2 and 1 reports, with splitting on. Today the first pane is focused, the window is created there, the count is four and the method returns, giving 4, 1, 2, 1. The next report gives 5, 1, 2, 1, and so on. A user who asked for reports to be spread out ends up with one crowded tab strip.

The second weakness is that both searches use `Children.OfType<TabbedMdiContainer>()`, which sees only one level. If two panes are stacked inside a nested `SplitContainer`, that nested container is a single child of the wrong type and is skipped. Neither of its panes can be chosen for focus, and neither counts toward the limit.

For example, let the root hold a nested split with panes A and B, followed by panes C and D, each with one report. Today C is focused, the count is two, and the window is split off although four report panes are already open. If the new pane lands directly under the root, as it probably does, the next report sees a count of three and splits again. Splitting stops only once six panes exist.

Both faults come from the same question being asked twice and answered shallowly each time, so I want one answer to which panes hold reports. `GetReportContainers` starts from the same root as today and hands it to a recursive `CollectReportContainers`, which descends into nested `SplitContainer` children and adds every `TabbedMdiContainer` with a report window, in layout order. The focus step and the limit check both use that list, so they cannot disagree about the layout.

The choice itself goes into `ChooseReportContainer`. When splitting is off, or fewer than four panes hold reports, it returns the first pane, since that is the existing rule and nothing about it is wrong. When splitting is on and the limit is reached, it orders the panes by number of report windows and takes the first. `OrderBy` is a stable sort, so on a tie the earlier pane in the layout wins and the result is predictable.

With the first example, 3, 1, 2 and 1, the new lines focus the second pane and the result is 3, 2, 2, 1. The following report goes to the fourth pane, giving 3, 2, 2, 2. With the nested example, the list holds A, B, C and D, the count is four, no split is made, and the report joins A, the first of four equal panes.

I considered leaving the focus step alone and moving the window after creation, once the limit check has said no. That would make the window appear in one tab group and jump to another, and it would need a way to move a window into a given container, which nothing here uses. Focusing the right container before creation relies on the mechanism already in place. I also considered `GetAllDescendants`, which the resize step uses on the workspace, but that looks like a visual tree walk that may depend on layout having run, while following `Children` uses the same collection the present searches read.

The limit is now needed in two places, so it becomes the constant `MaxReportPanes` with the value four. If the two places held separate literals, raising the one in the choice alone would leave a range where reports are neither split nor balanced.

Timing matters a little. The choice is made before the window exists and the limit check after. Below the limit, the window joins a pane that already holds reports, so the count should not rise and the split goes ahead. At the limit the count is already four, so the check afterwards still returns early. Only when no pane holds a report can creation add to the count, and that takes it to one at most.

Some edges change and some do not. When the host's child is a single tabbed container and not a split, the list is empty, nothing is focused and the split proceeds, exactly as now. With splitting off, the first pane may now be a nested one that was skipped before: in the A, B, C, D layout that is A where it used to be C. That follows from recognising nested panes at all. Also, the limit check today dereferences the result of `as TabbedMdiHost` without a check, whereas the shared lookup treats another kind of host as having no report panes, as the focus step already does.

The signature of `GenerateReportWindow(MTReport)` stays, because other parts of the program call it with graphs, grids and statistics views they have built themselves. Those calls compile as they are and get the same placement, which is what I want: a report opened from the repository or a menu should not follow a different rule from one made on the ribbon. The comments on the focus step, the setting and the limit have to follow too, since they describe the shallow search or promise every report its own pane.

A test should pin down the choice first: counts of 3, 1, 2, 1 with splitting on pick the second pane, the same counts with splitting off pick the first, and three panes with splitting on also pick the first. A second group should cover collection: two stacked panes plus two direct ones give four entries in layout order, and a container without a report window gives none. Then one check in a running window should confirm that focusing a nested container really makes `CreateWindow` place the report there, because that rests on docking behaviour I infer from the existing comment.

@@ -5,8 +5,10 @@
  * report's type, lock and read-only state, trial expiry, user permissions and whether any of its
  * datasets are in the realtime alarming set. Report creation runs from a command through
  * GenerateReportWindow(ReportType) and GenerateReportFromCurrent, which record usage counters and
- * audit entries, then through GenerateReportWindow(MTReport), which focuses an MDI container,
- * creates the window and may split it into a new vertical container. Handlers that open modal
+ * audit entries, then through GenerateReportWindow(MTReport), which chooses and focuses an MDI
+ * container, creates the window and may split it into a new vertical container. Report panes are
+ * found at any depth of the split layout. Once MaxReportPanes of them are open, no further split
+ * is made and new reports go to the pane holding the fewest reports. Handlers that open modal
  * dialogs capture CurrentReport first, so the dialog's result is applied to the report that was
  * current when the command ran.
  */
@@ -57,6 +59,12 @@
     public partial class MainWindow : RibbonWindow, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
+        /// The number of panes holding report windows at which new reports stop getting a vertical
+        /// split of their own and are shared out among the existing panes instead.
+        /// </summary>
+        private const int MaxReportPanes = 4;
+
+        /// <summary>
         /// The toggle is enabled only for a graph that is unlocked, writable and outside an expired
         /// trial, and only if it is already autoscrolling or one of its providers feeds a dataset
         /// in the realtime alarming set. When the toggle is enabled, its checked state mirrors
@@ -177,25 +185,19 @@
             GenerateReportWindow(report);
         }
         /// <summary>
-        /// Opens a report in the docking site. It first focuses an MDI container that already holds
-        /// a report window, then creates the window, then optionally moves it to its own vertical
-        /// split.
+        /// Opens a report in the docking site. It first focuses the MDI container picked by
+        /// ChooseReportContainer, if any container already holds a report window, then creates the
+        /// window, then optionally moves it to its own vertical split.
         /// </summary>
         private void GenerateReportWindow(MTReport report)
         {
             
-            var mdi = dockSite.PrimaryDockHost.MdiHost as TabbedMdiHost;
-            if (mdi != null)
-            {
-                var splitContainer = mdi.Child as SplitContainer;
-                if (splitContainer != null)
-                {
-                    // Picks the first tabbed container holding at least one ReportWindow, so the
-                    // new window is created next to existing reports.
-                    var container = splitContainer.Children.OfType<TabbedMdiContainer>().FirstOrDefault(a => a.Windows.OfType<ReportWindow>().Count() > 0);
-                    if(container != null)
-                    container.Focus();
-                }
+            // The container is focused before the window is created, so the new window is created
+            // next to the reports it already holds.
+            var container = ChooseReportContainer(GetReportContainers());
+            if (container != null)
+            {
+                container.Focus();
             }
             ReportWindow window = null;
             // The loading screen is shown only when a report is already open. With no current
@@ -212,8 +214,8 @@
                 window = CreateWindow(report);
             }
             
-            // The SplitNewReportTab setting decides whether each new report gets its own vertical
-            // pane.
+            // The SplitNewReportTab setting decides whether new reports get their own vertical
+            // pane. At MaxReportPanes the window stays in the container focused above.
             if (window != null && Properties.Settings.Default.SplitNewReportTab)
             {
                 MoveWindowToNewVerticalContainer(window);
@@ -282,21 +284,18 @@
         }
 
         /// <summary>
-        /// Splits the window into a new vertical container unless four or more containers already
-        /// hold report windows. For example, with four report panes open, the new window stays in
-        /// its current tab group. After a split, every SplitContainer in the workspace is resized.
+        /// Splits the window into a new vertical container unless MaxReportPanes or more containers
+        /// already hold report windows, counting those in nested splits. For example, with four
+        /// report panes open, two of them stacked in a nested split, the new window stays in its
+        /// current tab group. After a split, every SplitContainer in the workspace is resized.
         /// </summary>
         private void MoveWindowToNewVerticalContainer(ReportWindow window)
         {
-            var primaryContainer = (dockSite.PrimaryDockHost.MdiHost as TabbedMdiHost).Child as SplitContainer;
-            if (primaryContainer != null)
-            {
-                // Only containers that contain a ReportWindow count toward the limit of four;
-                // empty or tool-only containers are ignored.
-                if (primaryContainer.Children.OfType<TabbedMdiContainer>().Count((a) => a.Windows.OfType<ReportWindow>().Count() > 0) >= 4)
-                {
-                    return;
-                }
+            // Only containers that contain a ReportWindow count toward the limit; empty or
+            // tool-only containers are ignored.
+            if (GetReportContainers().Count >= MaxReportPanes)
+            {
+                return;
             }
             window.MoveToNewVerticalContainer();
             
@@ -315,6 +314,54 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Picks the container a new report window should be created in, or null when no container
+        /// holds a report. While new reports can still be split off, or when splitting is switched
+        /// off, this is the first report container. At the limit it is the one with the fewest
+        /// reports. For example, panes holding 3, 1, 2 and 1 reports give the second pane.
+        /// </summary>
+        private static TabbedMdiContainer ChooseReportContainer(List<TabbedMdiContainer> containers)
+        {
+            if (!Properties.Settings.Default.SplitNewReportTab || containers.Count < MaxReportPanes)
+            {
+                return containers.FirstOrDefault();
+            }
+            // OrderBy is stable, so between equally filled panes the first in the layout wins.
+            return containers.OrderBy(a => CountReportWindows(a)).First();
+        }
+        /// <summary>
+        /// Lists the tabbed containers that hold at least one report window, in layout order. The
+        /// list is empty when the MDI area is not split.
+        /// </summary>
+        private List<TabbedMdiContainer> GetReportContainers()
+        {
+            var containers = new List<TabbedMdiContainer>();
+            var mdi = dockSite.PrimaryDockHost.MdiHost as TabbedMdiHost;
+            if (mdi != null && mdi.Child is SplitContainer root)
+            {
+                CollectReportContainers(root, containers);
+            }
+            return containers;
+        }
+        private static void CollectReportContainers(SplitContainer splitContainer, List<TabbedMdiContainer> containers)
+        {
+            foreach (object child in splitContainer.Children)
+            {
+                if (child is SplitContainer nested)
+                {
+                    // Panes stacked inside another split are report panes like any other.
+                    CollectReportContainers(nested, containers);
+                }
+                else if (child is TabbedMdiContainer container && CountReportWindows(container) > 0)
+                {
+                    containers.Add(container);
+                }
+            }
+        }
+        private static int CountReportWindows(TabbedMdiContainer container)
+        {
+            return container.Windows.OfType<ReportWindow>().Count();
         }
         private void ManageStatisticsCommand_CanExecute(object? sender, CanExecuteRoutedEventArgs e)
         {
